Same-layer edges whose ends name neither top nor bottom all end up on the top side of their layer, unless counting along the neighbour chain gives a reason to go below. When many such edges run across each other, they pile up on one side while the other stays empty. Callers should be able to ask for these edges to be spread, so that each goes where fewer already placed edges run across it, with ties staying on top. Explicit top or bottom constraints and unequal counts must still win. The option is off by default, and results then stay as they are.

The side of a same-layer edge comes down to one boolean, `preferred`: true picks side 2, the bottom, and false picks side 0, the top. `ResolveSide` supplies its first value. For an edge whose ends carry no side, none of its tests succeed and it falls through to `return false`. If the source only has `e`, `U` or `H` set, the answer is the target's `g`, which is also false when the target names nothing. So an edge without a wish always starts out at the top.

There is a second place where the side can be chosen: the block that compares `inSum` and `outSum`. It sets `preferred` to `inSum<outSum`, so the bottom needs a strict win. When the sums are equal and the source is unconstrained, the value becomes `targetConstraint.P==sK.P`, which is false for a target that names nothing. Equal sums therefore also land at the top. Neither place looks at what the earlier edges of the same layer have already taken.

The consequence is easy to see with a busy layer. If five edges span overlapping stretches of it and nobody constrains them, all five get the top. Overlapping edges probably need separate tracks there, so the space above the layer grows while the space below stays unused. That is a matter of taste for some drawings, which is why I want an option and not a new default.

The simplest option would be a fixed default side, top or bottom. I reject it because it only moves the pile to the other side. Alternating sides, or comparing plain edge counts per layer, spreads the edges but ignores where they run. Two edges at opposite ends of a wide layer do not compete for anything, and sending the second one below would open a second channel for no gain.

So I measure what matters: how many edges already placed on a side run across the span of the edge in hand. The span is the pair of node positions, ordered low to high, and `positions` already holds those when the loop starts. `CountOverlaps` skips edges from other layers by comparing `layerIds`, and counts an edge when `otherLow<high&&low<otherHigh`. The bottom is chosen only when its count is strictly smaller.

The comparison is strict on purpose. Take an edge from position 0 to 2 on top and a new one from 2 to 4. The test asks whether 0 is below 4, which holds, and whether 2 is below 2, which does not. Both sides count zero, the tie stays at the top, and the two edges sit next to each other, meeting only at the shared node. Treating a shared endpoint as an overlap would push the second edge down needlessly.

A crossing example shows the difference. Let three unconstrained edges come in the order 0 to 3, 1 to 4 and 0 to 2, all in one layer and none direct, with no chain sums involved. Today `ResolveSide` gives false for each, so all three go to the top. With balancing on, the first sees zero against zero and stays on top. The second sees one overlap above and none below, so it goes to the bottom. The third sees one on each side and stays on top.

An explicit wish has to win. `NamesTopOrBottom` checks `P` against `sK.u` and `sK.P`, and if either end names one of them, `IsBottomLighter` returns false before counting anything. Since a true result is the only thing that changes `preferred`, those edges keep exactly the value they get now. It also avoids an awkward case where a target fixed at the top would drag its unconstrained source to the bottom merely because the bottom is emptier.

The chain sums remain the stronger argument as well. With `outSum` 5 and `inSum` 3 the edge goes to the bottom, and with 3 and 5 it goes to the top, whatever the overlaps say. Only equal sums, say 4 and 4, are open. Today an unconstrained pair then gets false; with the option on, it gets true if the bottom is lighter. The tie is handled both in the general assignment and inside the unconstrained source case, because the latter assigns `preferred` again.

In the unconstrained source case the chosen side is still written back into the map through the existing statement, which reads `preferred` after the tie is settled. Where the sums are not consulted I write nothing back, because nothing is written there for the default side either. Whatever sorts and routes the edges later should work from the lists that `AddToSide` fills, and it receives the final `preferred`. That is the one assumption I want to check in a real layout.

Direct edges need separate treatment. `direct` requires adjacent ends whose constraints are open or point at each other, and such an edge runs straight between its two nodes. It needs neither top nor bottom, so it is not offered a lighter side, and it is not recorded either. Otherwise a straight connection would count as load in a channel it never enters and could push a neighbour below.

Every other edge is recorded once its sides are settled, including constrained ones, since they take up room too. I record by the final `preferred`. This makes the result greedy: an edge sees only those before it in `byn`, so a constrained edge that comes late can still crowd a side. A pass over the constrained edges first would improve that, but some unconstrained sources are decided by the sums, so their load cannot be known beforehand. I accept the order dependence and say so in the field's comment.

Each free edge walks the placed edges of both sides, so the work grows with the square of the number of same-layer edges. Nothing is recorded or counted while the option is off, so the default path only creates two empty lists per call. The setter sits beside the one that stores `optimizeSides` and has no influence on it. It must be called before the phase that chooses sides. No present caller has to change, because the field starts out false and a false result leaves each decision where it is.

Tests should pin the three-edge example with the option off (all top) and on (top, bottom, top), and the edges 0 to 2 and 2 to 4, which both stay on top. An edge naming `sK.u` should stay at the top even when several overlapping edges are already there. Unequal sums should beat a lighter side, while equal sums should follow it. A direct edge within another edge's span should not affect that edge's choice, and neither should overlapping positions in a different layer.

@@ -61,6 +61,12 @@
 		private Ds targetPortConstraints;
 		private bool optimizeSides;
 		/// <summary>
+		/// When true, an edge that names neither top nor bottom goes where fewer edges already
+		/// placed by b(nH) run across its span. Edges are placed in the order of byn, so an edge
+		/// never sees the ones after it. False by default.
+		/// </summary>
+		private bool balanceSides;
+		/// <summary>
 		/// Only stores the shared maps. The support and edge maps come later through
 		/// I(DC,DD,Ds,DD), and side optimisation through a(bool).
 		/// </summary>
@@ -82,6 +88,15 @@
 	/// </summary>
 	public void a(bool enabled){
 		optimizeSides=enabled;
+	}
+	
+	/// <summary>
+	/// Lets b(nH) spread edges whose ends name neither top nor bottom over both sides of their
+	/// layer. Call it before b(nH). Where b(nH) counts along the neighbour chain, unequal sums
+	/// still decide, and only equal sums are settled by the lighter side.
+	/// </summary>
+	public void SetSideBalancing(bool enabled){
+		balanceSides=enabled;
 	}
 	
 	public void I(DC supportMap,DD dataMap,Ds edgeMap,DD idMap){
@@ -229,6 +244,48 @@
 	}
 	
 	/// <summary>
+	/// True when the constraint fixes its edge end to the top (sK.u) or the bottom (sK.P).
+	/// </summary>
+	private static bool NamesTopOrBottom(sj constraint){
+		return constraint.P==sK.u||constraint.P==sK.P;
+	}
+	
+	/// <summary>
+	/// True only when side balancing is on, neither end names top or bottom, and fewer placed
+	/// edges run across this edge at the bottom than at the top. A tie stays at the top.
+	/// </summary>
+	private bool IsBottomLighter(Dp edge,sj sourceConstraint,sj targetConstraint,De topEdges,De bottomEdges,DC positions){
+		if (!balanceSides||NamesTopOrBottom(sourceConstraint)||NamesTopOrBottom(targetConstraint)) {
+			return false;
+		}
+		return CountOverlaps(edge,bottomEdges,positions)<CountOverlaps(edge,topEdges,positions);
+	}
+	
+	/// <summary>
+	/// Counts the placed edges of the same layer whose span of node positions overlaps the span of
+	/// the given edge. Spans that only share an end node do not overlap: 0 to 2 and 2 to 4 give 0.
+	/// </summary>
+	private int CountOverlaps(Dp edge,De placedEdges,DC positions){
+		int layer=layerIds.R(edge.d);
+		int low=System.Math.Min(positions.R(edge.d),positions.R(edge.A));
+		int high=System.Math.Max(positions.R(edge.d),positions.R(edge.A));
+		int count=0;
+		Di cursor=placedEdges.u();
+		while (cursor.r) {
+			Dp other=cursor.T;
+			if (layerIds.R(other.d)==layer) {
+				int otherLow=System.Math.Min(positions.R(other.d),positions.R(other.A));
+				int otherHigh=System.Math.Max(positions.R(other.d),positions.R(other.A));
+				if (otherLow<high&&low<otherHigh) {
+					count++;
+				}
+			}
+			cursor.e();
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Looks up the source-end constraint. When sourcePortConstraints is set, the graph's iB.q
 	/// provider is never consulted, even for an edge missing from the map. With no entry anywhere,
 	/// the result is sj.m(default(sK), false).
@@ -375,6 +432,9 @@
 				}
 			}
 		}
+		// Edges already given to each side, over all layers; filled only when balanceSides is on.
+		De topEdges=new De();
+		De bottomEdges=new De();
 		for (nC cell=((nH)byn).E;cell!=null;cell=cell.h()) {
 			Dp edge=(Dp)cell.I;
 			sj sourceConstraint=r(edge);
@@ -403,6 +463,11 @@
 			}
 			else {
 				direct=adjacent&&(sourceConstraint.P==0||sourceConstraint.P==sK.m)&&(targetConstraint.P==0||targetConstraint.P==sK.s);
+			}
+			// A direct edge runs straight between its ends, so it is never offered a lighter side.
+			bool bottomLighter=!direct&&IsBottomLighter(edge,sourceConstraint,targetConstraint,topEdges,bottomEdges,positions);
+			if (bottomLighter) {
+				preferred=true;
 			}
 			int sourceSide;
 			int targetSide;
@@ -453,10 +518,11 @@
 				}
 				// preferred picks side 2 over side 0. For example, sums of w=5 and H=3 give
 				// preferred=true.
-				preferred=inSum<outSum;
+				// Equal sums decide nothing, so the lighter side may settle them.
+				preferred=inSum<outSum||(inSum==outSum&&bottomLighter);
 				if (sourceConstraint.P==0) {
 					if (inSum==outSum) {
-						preferred=targetConstraint.P==sK.P;
+						preferred=bottomLighter||targetConstraint.P==sK.P;
 					}
 					sourceSide=preferred?2:0;
 					// Writing the chosen side back means later calls to r(Dp) in the comparer and
@@ -508,6 +574,15 @@
 			// target end when the source is on the left.
 			AddToSide(sourceInfo,edge,sourceSide,direct&&(sourceSide&1)==1,preferred,!leftToRight);
 			AddToSide(targetInfo,edge,targetSide,direct&&(targetSide&1)==1,preferred,leftToRight);
+			// Constrained edges are recorded too, because they take up room on their side as well.
+			if (balanceSides&&!direct) {
+				if (preferred) {
+					bottomEdges.g(edge);
+				}
+				else {
+					topEdges.g(edge);
+				}
+			}
 		}
 		comparer=new SideEdgeComparer(this,positions);
 		dummyNodeMarks=graph.EX();
